Adding a PIN applet error code to ErrorCodes today means touching two places by hand. One is the long switch in LocalizedMessage, the other is the chain of comparisons in IsKnownPTDError, and only a comment asks that they stay in step. If one is missed, a code can have a message and still not count as an applet error, or the reverse. Please state each code and its message once, and let that also settle whether a code is an applet error. Every code must keep its present text, UI culture behaviour and classification, including the generic text for unknown codes.

LocalizedMessage is a mapping from integer to text written as control flow. Every code takes a case label and a return statement, and nothing else happens in any branch. A reader who wants to know which message belongs to which code has to read twice as many lines as there are facts, and the shape suggests that some branch might do something special. Only one is slightly different: ERR_UNENROLL_FAILURE joins two resources with a blank line between them, and that is still just a text.

The greater awkwardness is that the applet codes are listed twice. The switch handles five constants from INTEL_PTD_MGMT, and IsKnownPTDError compares the code with the same five in a chain of equality tests, in a different order. The comment above that method asks whoever adds a code to keep the two in step. The compiler cannot help with that request.

The consequence of a slip follows from the code. Suppose a sixth applet code gets a case in the switch but no comparison. LocalizedMessage then has a proper text for it, while IsKnownPTDError says false. The PIN error controls ask IsKnownPTDError before they set their description from LocalizedMessage, so the new text would probably never appear there. With the opposite slip, the code counts as known but the user reads the generic unexpected-error text.

So I want the applet set to exist once, as data, with both methods reading it. A dictionary from code to message does this directly: membership answers IsKnownPTDError, and the value answers LocalizedMessage. The engine codes get a dictionary of the same form, because leaving them in a switch would give one method two styles for one job.

I keep two tables rather than one. A single merged table would serve LocalizedMessage well, but it would lose the distinction that IsKnownPTDError exists to make, and I would need a flag on each entry or a second list to bring it back. The constants are already divided into INTEL_MFAE and INTEL_PTD_MGMT, so EngineMessages and AppletMessages follow a line that is there.

The values cannot be plain strings. At present each return reads its Resources property during the call, so the text follows whatever UI culture is in effect then. A static dictionary of strings would read every property once, when the tables are built, and hold on to that language for the life of the process. I therefore store a Func<string> per entry and invoke it only after the lookup succeeds. The two-part unenrollment message fits the same form, with both of its resources read at call time.

Another route would be to leave the switch alone and have IsKnownPTDError call a helper that returns null for anything that is not an applet code. That makes a missing resource look like an unknown code, since a null text would then mean two things. ContainsKey depends only on the code, which is what the present comparisons depend on, so I prefer it.

There is a cost to weigh. A switch refuses to compile when two case labels have the same value, and a dictionary does not. Because the present switch holds all the engine and applet constants together, I know their values are distinct today, so no input can match two entries. If a later adapter gave two codes in one table the same value, the collection initializer would throw as the tables are built, and the first call would fail loudly. I note that in the comment on the engine table.

An overlap between the two tables would be quieter. LocalizedMessage would return the engine text, because it looks there first, while IsKnownPTDError would return true. That cannot arise from the current values, for the reason just given, but it is a check the compiler makes now and would stop making. I accept it in exchange for a single applet list, and I would rather cover it with a test than with extra code at run time.

Take ERR_PIN_THROTTLED as an input. Today LocalizedMessage reaches its case and returns Resources.Error_PinThrottled, and IsKnownPTDError returns true through its fourth comparison. With the tables, the engine lookup misses, the applet lookup finds the entry, and invoking it returns Resources.Error_PinThrottled. ContainsKey on AppletMessages gives true. Both answers are the same, and they now come from one entry.

Take ERR_UNENROLL_FAILURE next. Today it gives the unenrollment failure text, two newline characters and the try-again button's content, and IsKnownPTDError gives false. The engine entry builds the same concatenation, and the code has no applet entry, so the answer is still false. A number that matches no constant falls past both lookups to the generic text and is not an applet code, which is what the default label and the comparisons give now.

One pairing looks odd. ERR_PIN_CANNOT_REUSE_A_PREVIOUS_PIN returns the text saying the PIN does not match the confirmed PIN, the same resource that ERR_PIN_DOES_NOT_MATCH uses. Its alias points at APPLET_ERR_ENROLLMENT_PIN_MISMATCH, so the text suits the value even if the local name does not. I carry it over as it is, since this work is about structure and not about wording.

Both public methods keep their signatures, so the failure page, which assigns the result of LocalizedMessage to its error message, needs no attention. The tables are private, filled once and only read afterwards, so concurrent calls are safe. I declare the out variable ahead of the lookup instead of inline, so that the code asks nothing of a recent language version. The comments that speak of the switch, or of a list to keep in step, have to describe the tables instead, including the one on the applet constants.

A test should pin the pairing for every constant in both groups, comparing the result with the matching Resources property, and should check the generic text for a number outside them. It should assert that IsKnownPTDError is true for the five applet constants and false for every engine constant, which also guards against an overlap between the tables. One further case should call LocalizedMessage under two UI cultures in turn and expect each result to equal the resource read under that culture, because a later simplification to stored strings would break exactly that.

@@ -1,10 +1,13 @@
 /*
  * Turns numeric result codes from the MFA engine and from the PIN applet into localized messages
  * for the failure page, and tells callers whether a code belongs to the applet's PIN set. The two
- * nested classes give the adapter's ErrorCode constants the names the switch uses. That ties the
- * switch, IsKnownPTDError and the adapter values together through those aliases. Codes the switch
- * does not list fall through to a generic unexpected-error text.
+ * nested classes give the adapter's ErrorCode constants the names the message tables use. That ties
+ * the tables, IsKnownPTDError and the adapter values together through those aliases. Codes in
+ * neither table get a generic unexpected-error text.
  */
+using System;
+using System.Collections.Generic;
+
 using MfaFactorManagement.Properties;
 
 using GALDEZO.MFA.Adapter;
@@ -14,88 +17,69 @@
     class ErrorCodes
     {
         /// <summary>
-        /// Picks the text with a switch over the aliased constants. Case labels must be distinct
-        /// compile-time constants, so two aliases sharing one adapter value would stop this from
-        /// compiling. Engine codes and applet codes share the one switch, so PIN-pad errors need no
-        /// separate lookup. The text comes from Resources, so it follows the UI culture in effect
-        /// at the time of the call.
+        /// Messages for the engine's codes. The values are delegates, so the text is read from
+        /// Resources at the time of the call and follows the UI culture in effect then. Two entries
+        /// with the same code make the initializer throw.
+        /// </summary>
+        private static readonly Dictionary<int, Func<string>> EngineMessages = new Dictionary<int, Func<string>>
+        {
+            { INTEL_MFAE.ERR_INTERNAL_ERROR, () => Resources.FailurePage_ErrorCode_An_internal_error_occurred_Text },
+            { INTEL_MFAE.ERR_SYSTEM_ERROR, () => Resources.FailurePage_ErrorCode_There_was_an_internal_system_error_Text },
+            { INTEL_MFAE.ERR_BUSY, () => Resources.FailurePage_ErrorCode_The_engine_is_busy_Text },
+            { INTEL_MFAE.ERR_NOT_IMPLEMENTED, () => Resources.FailurePage_ErrorCode_This_functionality_has_not_yet_been_implemented_Text },
+            { INTEL_MFAE.ERR_BAD_PARAMS, () => Resources.FailurePage_ErrorCode_An_invalid_parameter_was_passed_to_a_function_Text },
+            { INTEL_MFAE.ERR_BUF_TOO_SMALL, () => Resources.FailurePage_ErrorCode_A_buffer_used_was_too_small_Text },
+            { INTEL_MFAE.ERR_ALREADY_ENROLLED, () => Resources.FailurePage_ErrorCode_You_are_already_enrolled_for_this_factor_Text },
+            { INTEL_MFAE.ERR_NOT_ENROLLED, () => Resources.FailurePage_ErrorCode_You_are_not_enrolled_Text },
+            { INTEL_MFAE.ERR_PIN_DOES_NOT_MATCH, () => Resources.FailurePage_ErrorCode_The_PIN_does_not_match_the_confirmed_PIN_Text },
+            { INTEL_MFAE.ERR_PTD_ERROR, () => Resources.FailurePage_ErrorCode_There_was_an_enrollment_error_Text },
+            { INTEL_MFAE.ERR_TIMEOUT, () => Resources.FailurePage_ErrorCode_The_operation_timed_out_Text },
+            { INTEL_MFAE.ERR_MAX_ENROLLMENTS, () => Resources.FailurePage_ErrorCode_The_enrollment_limit_was_reached_Text },
+            { INTEL_MFAE.ERR_ENGINE_NOT_AVAILABLE, () => Resources.FailurePage_ErrorCode_The_MFA_engine_is_not_available_Text },
+            { INTEL_MFAE.ERR_SHUTTING_DOWN, () => Resources.FailurePage_ErrorCode_The_application_is_shutting_down_Text },
+            { INTEL_MFAE.ERR_AUTHENTICATION_FAILED, () => Resources.FailurePage_ErrorCode_Authentication_failed_Text },
+            { INTEL_MFAE.ERR_ENGINE_POLICY_NOT_SET, () => Resources.FailurePage_ErrorCode_The_engine_policy_has_not_been_set_Text },
+            { INTEL_MFAE.ERR_ENGINE_UNSUPPORTED_FACTOR, () => Resources.FailurePage_ErrorCode_UnsupportedFactor_Text },
+            { INTEL_MFAE.ERR_ENGINE_FACTOR_NOT_PRE_ENROLLED, () => Resources.FailurePage_ErrorCode_FactorNotPreEnrolled_Text },
+            // The failure text, a blank line, then the content of the page's try-again button.
+            { INTEL_MFAE.ERR_UNENROLL_FAILURE, () => Resources.FailurePage_ErrorCode_Unenrollment_failed_Text + "\n\n" + Resources.FailurePage_TryAgainButton_Content },
+        };
+
+        /// <summary>
+        /// Messages for the PIN applet's codes. IsKnownPTDError accepts exactly the codes listed here.
+        /// </summary>
+        private static readonly Dictionary<int, Func<string>> AppletMessages = new Dictionary<int, Func<string>>
+        {
+            { INTEL_PTD_MGMT.ERR_PIN_POLICY_FAILURE, () => Resources.Error_PinPolicyFailure },
+            { INTEL_PTD_MGMT.ERR_PIN_CANNOT_REUSE_A_PREVIOUS_PIN, () => Resources.FailurePage_ErrorCode_The_PIN_does_not_match_the_confirmed_PIN_Text },
+            { INTEL_PTD_MGMT.ERR_PIN_ERR_BAD_OLDPASSWORD, () => Resources.Error_IncorrectPin },
+            { INTEL_PTD_MGMT.ERR_PIN_ERR_THROTTLING_THRESHOLD, () => Resources.Error_ThrottlingThreshold },
+            { INTEL_PTD_MGMT.ERR_PIN_THROTTLED, () => Resources.Error_PinThrottled },
+        };
+
+        /// <summary>
+        /// Looks the code up among the engine codes and then the applet codes, so PIN-pad errors
+        /// need no separate call. Any other code, including a value the adapter adds later, gets
+        /// the generic text rather than an exception.
         /// </summary>
         public static string LocalizedMessage(int errorCode)
         {
-            switch (errorCode)
+            Func<string> message;
+            if (EngineMessages.TryGetValue(errorCode, out message) || AppletMessages.TryGetValue(errorCode, out message))
             {
-                case INTEL_MFAE.ERR_INTERNAL_ERROR:
-                    return Resources.FailurePage_ErrorCode_An_internal_error_occurred_Text;
-                case INTEL_MFAE.ERR_SYSTEM_ERROR:
-                    return Resources.FailurePage_ErrorCode_There_was_an_internal_system_error_Text;
-                case INTEL_MFAE.ERR_BUSY:
-                    return Resources.FailurePage_ErrorCode_The_engine_is_busy_Text;
-                case INTEL_MFAE.ERR_NOT_IMPLEMENTED:
-                    return Resources.FailurePage_ErrorCode_This_functionality_has_not_yet_been_implemented_Text;
-                case INTEL_MFAE.ERR_BAD_PARAMS:
-                    return Resources.FailurePage_ErrorCode_An_invalid_parameter_was_passed_to_a_function_Text;
-                case INTEL_MFAE.ERR_BUF_TOO_SMALL:
-                    return Resources.FailurePage_ErrorCode_A_buffer_used_was_too_small_Text;
-                case INTEL_MFAE.ERR_ALREADY_ENROLLED:
-                    return Resources.FailurePage_ErrorCode_You_are_already_enrolled_for_this_factor_Text;
-                case INTEL_MFAE.ERR_NOT_ENROLLED:
-                    return Resources.FailurePage_ErrorCode_You_are_not_enrolled_Text;
-                case INTEL_MFAE.ERR_PIN_DOES_NOT_MATCH:
-                    return Resources.FailurePage_ErrorCode_The_PIN_does_not_match_the_confirmed_PIN_Text;
-                case INTEL_MFAE.ERR_PTD_ERROR:
-                    return Resources.FailurePage_ErrorCode_There_was_an_enrollment_error_Text;
-                case INTEL_MFAE.ERR_TIMEOUT:
-                    return Resources.FailurePage_ErrorCode_The_operation_timed_out_Text;
-                case INTEL_MFAE.ERR_MAX_ENROLLMENTS:
-                    return Resources.FailurePage_ErrorCode_The_enrollment_limit_was_reached_Text;
-                case INTEL_MFAE.ERR_ENGINE_NOT_AVAILABLE:
-                    return Resources.FailurePage_ErrorCode_The_MFA_engine_is_not_available_Text;
-                case INTEL_MFAE.ERR_SHUTTING_DOWN:
-                    return Resources.FailurePage_ErrorCode_The_application_is_shutting_down_Text;
-                case INTEL_MFAE.ERR_AUTHENTICATION_FAILED:
-                    return Resources.FailurePage_ErrorCode_Authentication_failed_Text;
-                case INTEL_MFAE.ERR_ENGINE_POLICY_NOT_SET:
-                    return Resources.FailurePage_ErrorCode_The_engine_policy_has_not_been_set_Text;
-                case INTEL_MFAE.ERR_ENGINE_UNSUPPORTED_FACTOR:
-                    return Resources.FailurePage_ErrorCode_UnsupportedFactor_Text;
-                case INTEL_MFAE.ERR_ENGINE_FACTOR_NOT_PRE_ENROLLED:
-                    return Resources.FailurePage_ErrorCode_FactorNotPreEnrolled_Text;
-                case INTEL_MFAE.ERR_UNENROLL_FAILURE:
-                    // Builds a two-part message: the unenrollment failure text, a blank line, then
-                    // the content of the failure page's try-again button, which points the reader
-                    // at that button.
-                    return Resources.FailurePage_ErrorCode_Unenrollment_failed_Text + "\n\n" + Resources.FailurePage_TryAgainButton_Content;
-                case INTEL_PTD_MGMT.ERR_PIN_POLICY_FAILURE:
-                    return Resources.Error_PinPolicyFailure;
-                case INTEL_PTD_MGMT.ERR_PIN_CANNOT_REUSE_A_PREVIOUS_PIN:
-                    return Resources.FailurePage_ErrorCode_The_PIN_does_not_match_the_confirmed_PIN_Text;
-                case INTEL_PTD_MGMT.ERR_PIN_ERR_BAD_OLDPASSWORD:
-                    return Resources.Error_IncorrectPin;
-                case INTEL_PTD_MGMT.ERR_PIN_ERR_THROTTLING_THRESHOLD:
-                    return Resources.Error_ThrottlingThreshold;
-                case INTEL_PTD_MGMT.ERR_PIN_THROTTLED:
-                    return Resources.Error_PinThrottled;
-                // Any code not listed above, including a value the adapter adds later, gets the
-                // generic text rather than an exception, so this method returns a string for every
-                // input.
-                default:
-                    return Resources.FailurePage_ErrorCode_An_unexpected_error_occurred__Text;
+                return message();
             }
+
+            return Resources.FailurePage_ErrorCode_An_unexpected_error_occurred__Text;
         }
 
         /// <summary>
-        /// Returns true only for the five applet codes, the same ones the switch above handles
-        /// under INTEL_PTD_MGMT, and false for every engine code or unknown value. When adding an
-        /// applet code, keep this list and the switch in step.
+        /// Returns true only for the codes that have an entry in AppletMessages, and false for every
+        /// engine code or unknown value.
         /// </summary>
         public static bool IsKnownPTDError(int errorCode)
         {
-            return
-                (errorCode == INTEL_PTD_MGMT.ERR_PIN_POLICY_FAILURE) ||
-                (errorCode == INTEL_PTD_MGMT.ERR_PIN_ERR_BAD_OLDPASSWORD) ||
-                (errorCode == INTEL_PTD_MGMT.ERR_PIN_ERR_THROTTLING_THRESHOLD) ||
-                (errorCode == INTEL_PTD_MGMT.ERR_PIN_THROTTLED) ||
-                (errorCode == INTEL_PTD_MGMT.ERR_PIN_CANNOT_REUSE_A_PREVIOUS_PIN);
+            return AppletMessages.ContainsKey(errorCode);
         }
 
         /// <summary>
@@ -135,8 +119,8 @@
         internal static class INTEL_PTD_MGMT
         {
             /// <summary>
-            /// Kept apart from the engine codes so that IsKnownPTDError can test against just this
-            /// set; these five are the only values it accepts.
+            /// Kept apart from the engine codes so that AppletMessages can list just this set. A code
+            /// added here is accepted by IsKnownPTDError once it has an entry in that table.
             /// </summary>
             public const int ERR_PIN_POLICY_FAILURE = ErrorCode.APPLET_ERR_PIN_POLICY_FAILURE;
             public const int ERR_PIN_CANNOT_REUSE_A_PREVIOUS_PIN = ErrorCode.APPLET_ERR_ENROLLMENT_PIN_MISMATCH;
